The item history grid shows each movement in the unit it was recorded in, while the totals row is given in the largest unit of the period. When an item moves in boxes and in pieces, the quantities, the running balance and the prices cannot be compared down the column.

Let the user pick, from the grid itself, one of the units found in the listed movements and see the movements, balance, prices and totals in it, and return to the present view at will. A printout made in a chosen unit should name that unit. The form must open exactly as it does today.

The form mixes units by design. The totals `In` and `Out` are kept in base units, which the comment on them defines as row quantity times its `Unit_Qty`, so the row quantities themselves are in whatever unit each movement used. The totals row is then divided by `rt`, the largest `Unit_Qty` seen, and labelled with `UR`. One column can therefore hold boxes, pieces and a total in boxes.

A small example shows the trouble. Suppose 2 boxes of 12 come in and 5 pieces go out. `In` is 24 and `Out` is 5, `rt` is 12, and the totals row reads 2 in, 0.42 out and a balance of 1.58. The rows above it say 2 and 5. The running `Stock` is filled by `Cal_Stock`, which I take to express it in each row's own unit, so it probably goes from 2 to 19 although stock has gone down. Nothing on the form offers another view.

The data needed for a conversion is already at hand. `QTYCNT` is one of the hidden keys in the grid's table, and I rely on it holding the row's `Unit_Qty`. Multiplying a quantity by `QTYCNT` gives base units, and dividing by the chosen unit's quantity gives the wanted figure. No new query is needed.

The simplest version would be a switch between each row's own unit and the largest one, because `rt` and `UR` are already computed. I prefer to offer every named unit that occurs in the displayed rows. Someone counting shelves often wants pieces, and the largest unit turns 5 pieces into 0.4167 of a box. The choices cost little, since `Load` passes every displayed row anyway, and an entry carries both name and quantity, such as a box with 12 in brackets. If a unit name occurs with two different quantities, it gives two entries rather than one ambiguous one.

For the control I use a submenu on the grid's context menu, built in the parameterless constructor. The six-argument constructor, which the item search and quantity forms call, chains to it, so both get the menu without any change on their side. If the grid already has a context menu, the submenu is appended to it; otherwise a new one is created. The first entry stands for each row's own unit and starts checked, so the form opens with the present figures.

The important decision is where the original figures live. Converting in place and then converting back would accumulate rounding, because displayed quantities are rounded to 4 decimals. Swapping in a second table would risk losing the column formatting applied after binding, and accounts written into one table would be absent from the other. Extra hidden columns would need matching work on the grid.

A `DataTable` already solves this with row versions. Calling `AcceptChanges` once, just before binding, fixes the loaded figures as the `Original` version of every row. Each conversion then reads `DataRowVersion.Original` and writes the current value. Going from boxes to pieces gives the same result as going to pieces directly, and the first entry restores the loaded values exactly. In the movement rows only `In`, `Out`, `Stock`, `Price` and `UNTNAME` are written, so an account description already filled in survives a change of unit.

With the example, choosing the piece, whose quantity is 1, gives the first row 24 in and a stock of 24, and the second row 5 out and a stock of 19. The totals row reads 24, 5 and a balance of 19, so the last stock and the total finally agree on sight. Choosing the box leaves the first row at 2 and 2, and turns the second into 0.4167 out and 1.5833 in stock, next to totals of 2, 0.42 and 1.58. Totals keep their 2 decimals, so the small difference in precision is expected.

The price has to move the other way. If a row is relabelled as pieces while its price remains that of a box, the grid becomes misleading. A box priced 60 must show 5 per piece, which is the price times the chosen quantity divided by `QTYCNT`. This assumes that `Item_Price` is stored per unit of the movement, which is probably so but should be checked against a few real invoices. The opening balance row probably has no price, so a `DBNull` price is copied as it is.

The totals row needs its own path. It sets the code, the two quantities, the unit name and the balance text, but never `QTYCNT`, so an empty `QTYCNT` identifies it. It should also be computed from the base-unit totals rather than from its own displayed values, because those are already rounded to 2 decimals: 0.42 boxes times 12 would give 5.04 pieces instead of 5. For that reason I move the arithmetic into `Fill_Total`, used both when loading and when converting. As long as no unit is chosen it divides by `rt` and shows `UR`, exactly as now.

That also requires `rt` and `UR` to outlive `Load`. They are locals there today, so they become fields with the same starting values, and the explanation of what they hold moves with them. The comment on the totals changes as well, because the divisor is no longer always `rt`, and the note on the hidden keys gains the new reader of `QTYCNT`.

Printing deserves attention because paper does not show the menu. The report period line gets the unit name appended when a unit is chosen, and `PreparePrinting` runs again after each choice. In the default view the line is built from the same text and dates as before, so existing printouts do not change.

Some edge cases need no special treatment. An empty history has no rows to convert and no totals row, so `rt` at 0 is never used as a divisor. Units with a blank name or a quantity of zero or less are not offered, which also keeps the chosen divisor positive. Rows with operation 98 are never displayed, so they contribute no entry, although their unit may still be the one the default totals use. Iterating over `Select()` leaves out any row deleted from the table.

A test should pin down the two-row example in three states: the default, the piece and the box, including prices and the totals text. It should then go box, piece and back to the first entry, and compare every converted column with the loaded values. Further checks are that an opening balance of 24 base units reads 2 under the box, that account descriptions remain after a switch, and that the period line names the unit only while one is chosen.

@@ -24,9 +24,26 @@
         int Item_ID = 0;
         /// <summary>
         /// Running totals in base units (row quantity times its Unit_Qty), kept by Load and divided
-        /// by rt when the totals row is built.
+        /// by the displayed unit's quantity in Fill_Total.
         /// </summary>
         decimal In = 0, Out = 0;
+        /// <summary>
+        /// Largest Unit_Qty among the fetched rows and the name of that unit. The totals row is
+        /// expressed in it as long as no display unit is chosen.
+        /// </summary>
+        decimal rt = 0;
+        string UR = "";
+        /// <summary>
+        /// Unit chosen from mnuUnits for the whole grid. A ShowQty of 0 means that every row keeps
+        /// its own unit.
+        /// </summary>
+        decimal ShowQty = 0;
+        string ShowUnit = "";
+        /// <summary>
+        /// Submenu of the grid's context menu: the own-unit choice first, then one choice for each
+        /// unit found in the displayed rows.
+        /// </summary>
+        ToolStripMenuItem mnuUnits = new ToolStripMenuItem("عرض الكميات بوحدة");
         string ItemDescription = "";
         cItemQty dbItem = new cItemQty();
         DBL.Tools.cTools ToolObj = new DBL.Tools.cTools();
@@ -44,6 +61,11 @@
         public frmItemHistory()
         {
             InitializeComponent();
+            Add_Unit_Choice("وحدة كل حركة", "", 0);
+            ((ToolStripMenuItem)mnuUnits.DropDownItems[0]).Checked = true;
+            if (dgItemHistory.ContextMenuStrip == null)
+                dgItemHistory.ContextMenuStrip = new ContextMenuStrip();
+            dgItemHistory.ContextMenuStrip.Items.Add(mnuUnits);
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         /// <summary>
         /// Builds the grid's source table. Stock is filled later by Cal_Stock and AccountDesc by
         /// Display_Accounts. MOVMNT, INVNO, BOOK, QTYCNT and TrID are hidden keys that those
-        /// methods and Show_Transaction_Details read back.
+        /// methods, Convert_Rows and Show_Transaction_Details read back.
         /// </summary>
         private DataTable CreateItemHistoryTable()
         {
@@ -116,10 +138,6 @@
         }
         private void frmItemHistory_Load(object sender, EventArgs e)
         {
-            // rt ends up as the largest Unit_Qty seen and UR as that unit's name, so the totals
-            // row is expressed in the biggest unit.
-            decimal rt = 0;
-            string UR = "";
             ItemsReport dbItemsReport = new ItemsReport();
             this._dgResult = this.dgItemHistory;
             lblItemDescription.Text = ItemDescription;
@@ -275,7 +293,13 @@
                 newRow["TransactionDate"] = ToolObj.ret_Date(int.Parse(dt.Rows[i]["Transaction_Dates"].ToString()), ToolObj.DataSeprator);
                 // Op 98 rows are processed, which affects rt and TrIds, but never displayed.
                 if (op != 98)
+                {
                     dtt.Rows.Add(newRow);
+                    // The quantity is part of the text, so one unit name used with two different
+                    // quantities gives two choices.
+                    if (ur.Trim() != "" && utq > 0)
+                        Add_Unit_Choice(ur.Trim() + " (" + utq.ToString("0.####") + ")", ur, utq);
+                }
             }
             DataRow QtyRow = dtt.NewRow();
             // Must run before the totals row is added, because Cal_Stock parses MOVMNT and QTYCNT,
@@ -285,14 +309,13 @@
             {
                 DataRow TotalRow = dtt.NewRow();
                 TotalRow["ItemCode"] = "المجموع :";
-                // Example: In 30, Out 6 base units with rt 12 gives In 2.5, Out 0.5 and a balance
-                // of 2. The Count check keeps an empty history from producing this row.
-                TotalRow["In"] = Math.Round(In / rt, 2);
-                TotalRow["Out"] = Math.Round(Out / rt, 2);
-                TotalRow["UNTNAME"] = UR;
-                TotalRow["Transaction"] = "الرصيد : " + Math.Round((In - Out) / rt, 2);
+                // The Count check keeps an empty history from producing this row.
+                Fill_Total(TotalRow);
                 dtt.Rows.Add(TotalRow);
             }
+            // Fixes the loaded figures as the Original version of each row, from which
+            // Convert_Rows always starts.
+            dtt.AcceptChanges();
             dgItemHistory.DataSource = dtt;
             DG_Format();
             PreparePrinting();
@@ -347,6 +370,89 @@
         {
             this.ReportTitle = "تقرير حركة " + ItemDescription; 
             this.ReportPeriod = " خلال الفترة : " + dFrom.ToString("####/##/##") + " - " + dTo.ToString("####/##/##");
+            if (ShowQty != 0)
+                this.ReportPeriod += " - الكميات بوحدة : " + ShowUnit;
+        }
+
+        /// <summary>
+        /// Adds one choice to mnuUnits unless a choice with the same text exists. A unitQty of 0
+        /// stands for each row's own unit.
+        /// </summary>
+        private void Add_Unit_Choice(string text, string unitName, decimal unitQty)
+        {
+            foreach (ToolStripMenuItem item in mnuUnits.DropDownItems)
+            {
+                if (item.Text == text)
+                    return;
+            }
+            ToolStripMenuItem choice = new ToolStripMenuItem(text);
+            choice.Click += delegate { Show_In_Unit(choice, unitName, unitQty); };
+            mnuUnits.DropDownItems.Add(choice);
+        }
+
+        /// <summary>
+        /// Makes the clicked choice the display unit of the grid and of the printed report.
+        /// </summary>
+        private void Show_In_Unit(ToolStripMenuItem choice, string unitName, decimal unitQty)
+        {
+            foreach (ToolStripMenuItem item in mnuUnits.DropDownItems)
+                item.Checked = (item == choice);
+            ShowUnit = unitName;
+            ShowQty = unitQty;
+            Convert_Rows((DataTable)dgItemHistory.DataSource);
+            PreparePrinting();
+        }
+
+        /// <summary>
+        /// Rewrites quantities, balance, price and unit name for the display unit. It reads the
+        /// Original row version, so repeated changes of unit do not add up rounding errors.
+        /// </summary>
+        private void Convert_Rows(DataTable dts)
+        {
+            foreach (DataRow r in dts.Select())
+            {
+                // Only the totals row has no QTYCNT.
+                if (r["QTYCNT"] == DBNull.Value)
+                {
+                    Fill_Total(r);
+                    continue;
+                }
+                decimal q = Convert.ToDecimal(r["QTYCNT"]);
+                // Example: Out 5 at QTYCNT 1 shown in a unit of 12 gives 0.4167.
+                foreach (string col in new string[] { "In", "Out", "Stock" })
+                {
+                    object own = r[col, DataRowVersion.Original];
+                    if (ShowQty == 0)
+                        r[col] = own;
+                    else
+                        r[col] = Math.Round(Convert.ToDecimal(own) * q / ShowQty, 4);
+                }
+                // A price is per unit, so it changes in the opposite direction: 60 for a unit of
+                // 12 becomes 5 for a unit of 1. The opening row has no price.
+                object price = r["Price", DataRowVersion.Original];
+                if (ShowQty == 0 || price == DBNull.Value)
+                    r["Price"] = price;
+                else
+                    r["Price"] = Convert.ToDecimal(price) * ShowQty / q;
+
+                if (ShowQty == 0)
+                    r["UNTNAME"] = r["UNTNAME", DataRowVersion.Original];
+                else
+                    r["UNTNAME"] = ShowUnit;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals in the display unit, or in the largest unit when none is chosen.
+        /// Example: In 30, Out 6 base units with rt 12 gives In 2.5, Out 0.5 and a balance of 2.
+        /// </summary>
+        private void Fill_Total(DataRow TotalRow)
+        {
+            decimal unitQty = ShowQty == 0 ? rt : ShowQty;
+            TotalRow["In"] = Math.Round(In / unitQty, 2);
+            TotalRow["Out"] = Math.Round(Out / unitQty, 2);
+            TotalRow["UNTNAME"] = ShowQty == 0 ? UR : ShowUnit;
+            TotalRow["Transaction"] = "الرصيد : " + Math.Round((In - Out) / unitQty, 2);
         }
 
         /// <summary>
